The tooltip can end up partly off screen or on top of the cursor. It is positioned before its new title and body are filled in, so the fit check uses the size left by the previous text. Filling template variables later can change the size again, and nothing reacts. On a scaled UI, the flip above the cursor misses the cursor, and a tall tooltip can run past the top.

Placement should fit the text actually displayed, including after variables are filled, unless other code has since moved the tooltip. A tooltip too large for the view should keep its top left corner visible.

SetTooltip today computes a point 48 screen pixels below the cursor, converts it to root coordinates, calls AdjustPosition and only then assigns the two texts. AdjustPosition decides everything from base.width and base.height, and at that moment those still belong to whatever text was there before. If the component grows with its text, which it probably does since its contents come from a localization table, the check is made for the wrong box.

Some numbers make it concrete. Take an unscaled root 1080 high, mouse y at 300, a previous text that left the tooltip 100 high and a new one that makes it 300 high. The wanted y is 828 and the limit is 1080 minus 100, so 980; 828 passes, and the tooltip then grows to end at 1128, 48 below the view. With the texts assigned first, the limit is 780, 828 exceeds it, and the tooltip flips to 780 minus 300, which is 480. It ends exactly at the cursor.

Swapping the order inside SetTooltip is not enough on its own. SetVar_Title and SetVar_Content flush new values into the text, and that can change the line count just as a new text does. The battle UI fills progress, increase and total through SetVar_Content, so this is a normal path and not a corner case. Each helper therefore has to place the tooltip again after flushing.

Placing it again raises the question of what to measure from. Running AdjustPosition again would start from base.position, which may already be a flipped or clamped result, so a tooltip that shrinks could never return below the cursor. Reading the mouse afresh would make the tooltip jump whenever a variable is filled while the pointer moves. I prefer to remember the point below the cursor and the cursor's own y from the last SetTooltip, and to recompute the placement from those each time. The outcome then depends only on the anchor and the current size.

The flip has a separate fault, a mix of units. It subtracts base.height, a root length, from a screen pixel coordinate and converts the difference. Without scaling that is harmless. With a 2160 pixel screen shown as a 1080 high root, mouse y at 200 and a tooltip 200 high, the wanted y is 1004 and the limit 880, so it flips. The present formula converts 1960 minus 200 and gets 880, so the tooltip spans 880 to 1080 while the cursor sits at 980, right inside it. Converting the cursor first and subtracting afterwards gives 980 minus 200, or 780, and the bottom edge meets the cursor. At a scale of one, both formulas agree.

The flipped value is also never clamped. On an unscaled 1080 root with mouse y at 600 and a tooltip 800 high, the cursor is at 480, the wanted 528 exceeds the limit of 280, and the flip gives minus 320, which hides the title. Clamping after the flip gives 0, and the whole box is on screen from 0 to 800. It does cover the cursor, but neither side has room for it, so that is the price of showing all of it. The battle UI already compares the touch target with m_n0, so a pointer over the tooltip is probably something it copes with; that is worth a check in play.

The horizontal clamp has a smaller relative of the same problem. Min runs last, so a tooltip 2000 wide in a 1920 root gets x at minus 80 and loses the start of each line. Letting the lower bound win on both axes puts it at 0, so the overflow falls on the right or at the bottom. For any tooltip that fits, the order of Min and Max makes no difference: x at 1700 with a width of 400 still becomes 1520.

AdjustPosition is public, so I keep it with its present meaning: take the current position, flip against the live cursor if it does not fit, and keep it in the view. It shares the corrected arithmetic with SetTooltip, so the two cannot drift apart. The 48 pixel gap stays in screen pixels, as now, because changing its scale would shift every ordinary tooltip for no stated reason.

Filling a variable must not drag the tooltip around unexpectedly. Before the first SetTooltip there is no anchor, so the helpers should only change text. If other code has moved the tooltip since it was placed, perhaps to park it somewhere, a later variable should not pull it back. Comparing the current position with the last one I set covers that without any new duty for callers. Filling variables before SetTooltip remains fine, since placement then follows anyway.

Tests should pin the worked cases: growth from 100 to 300 landing at 480, the doubled scale landing at 780, the tall tooltip at 0 and the wide one at x 0. I would add one where a variable lengthens the body after placement, one where it shortens it so the tooltip returns below the cursor, and one where the tooltip is moved by hand and stays put. What still has to be checked in the running UI is that the component's height follows its text immediately on assignment; the approach relies on that.

@@ -1,8 +1,8 @@
 /*
  * Shows a tooltip near the mouse whose title and body come from the "Tooltip" localization table,
- * looked up by object name. SetTooltip places it just below the cursor, calls AdjustPosition to
- * keep it inside the root view, and then fills both texts. The SetVar helpers fill template
- * variables in the text afterwards.
+ * looked up by object name. SetTooltip fills both texts and then places it just below the cursor,
+ * or above it when there is no room, inside the root view. The SetVar helpers fill template
+ * variables in the text afterwards and place the tooltip again for its new size.
  */
 namespace PelreroBattleUI
 {
@@ -18,6 +18,11 @@
         public GTextField m_Text_ToolTip_Title;
         public GTextField m_Text_ToolTip;
         public const string URL = "ui://rkteh6xhu2lbb1zu";
+        private const float CursorGap = 48f;
+        private Vector2 m_AnchorPos;
+        private float m_CursorY;
+        private Vector2 m_PlacedPos;
+        private bool m_HasAnchor;
 
         public static UI_C_Tooltip CreateInstance()
         {
@@ -34,36 +39,49 @@
 
         public void SetTooltip(string objName)
         {
-            // Unity's mouse y counts up from the bottom, so it is flipped to count down from the
-            // top and then moved 48 pixels lower: on a 1080-pixel screen with mouse y at 300, the
-            // point lands at 828.
-            Vector2 vec = new Vector2(Input.mousePosition.x, (Screen.height - Input.mousePosition.y) + 48f);
-            base.position = GRoot.inst.GlobalToLocal(vec);
-            this.AdjustPosition();
+            // The texts come first, because the placement depends on the size they give.
             this.m_Text_ToolTip_Title.text = this.GetTitle(objName);
             this.m_Text_ToolTip.text = this.GetContent(objName);
+            // On a 1080-pixel screen with mouse y at 300, the cursor lies at 780 and the point
+            // below it at 828 before conversion.
+            this.m_AnchorPos = this.GetCursorPos(CursorGap);
+            this.m_CursorY = this.GetCursorPos(0f).y;
+            this.m_HasAnchor = true;
+            this.PlaceAtAnchor();
         }
 
         public void AdjustPosition()
         {
-            float minY = 0f;
-            // X is clamped to the range from 0 to root width minus tooltip width: with a root
-            // width of 1920, a tooltip width of 400 and x at 1700, x becomes 1520. If the tooltip
-            // is wider than the root, Min runs last and gives a negative x.
+            this.PlaceTooltip(base.position, this.GetCursorPos(0f).y);
+        }
+
+        private Vector2 GetCursorPos(float offsetY)
+        {
+            // Unity's mouse y counts up from the bottom, so it is flipped to count down from the
+            // top. The offset is in screen pixels, the result in root coordinates.
+            Vector2 vec = new Vector2(Input.mousePosition.x, (Screen.height - Input.mousePosition.y) + offsetY);
+            return GRoot.inst.GlobalToLocal(vec);
+        }
+
+        private void PlaceAtAnchor()
+        {
+            this.PlaceTooltip(this.m_AnchorPos, this.m_CursorY);
+            this.m_PlacedPos = base.position;
+        }
+
+        private void PlaceTooltip(Vector2 wanted, float cursorY)
+        {
+            float maxX = GRoot.inst.width - base.width;
             float maxY = GRoot.inst.height - base.height;
-            float minX = 0f;
-            float maxX = GRoot.inst.width - base.width;
-            float resultX = Math.Max(base.position.x, minX);
-            resultX = Math.Min(resultX, maxX);
-            float resultY = Math.Max(base.position.y, minY);
-            // A tooltip that would run past the bottom flips above the cursor instead: with a
-            // screen height of 1080, mouse y at 100 and a tooltip height of 200, it sits at 780
-            // before conversion. This flipped value is not clamped again.
+            float resultY = wanted.y;
+            // A tooltip that would run past the bottom flips above the cursor instead: with the
+            // cursor at 980 and a tooltip height of 200, both in root units, it sits at 780.
             if (resultY > maxY)
             {
-                resultY = GRoot.inst.GlobalToLocal(new Vector2(0f, (Screen.height - Input.mousePosition.y) - base.height)).y;
+                resultY = cursorY - base.height;
             }
-            base.position = new Vector2(resultX, resultY);
+            // Max runs last, so a tooltip larger than the root keeps its top left corner visible.
+            base.position = new Vector2(Math.Max(Math.Min(wanted.x, maxX), 0f), Math.Max(Math.Min(resultY, maxY), 0f));
         }
 
         public string GetTitle(string key)
@@ -85,11 +103,22 @@
         {
             // FlushVars applies the variable so the text is rebuilt right away.
             this.m_Text_ToolTip_Title.SetVar(name, value).FlushVars();
+            this.FollowTextSize();
         }
 
         public void SetVar_Content(string name, string value)
         {
             this.m_Text_ToolTip.SetVar(name, value).FlushVars();
+            this.FollowTextSize();
+        }
+
+        private void FollowTextSize()
+        {
+            // A tooltip that other code has moved since it was placed stays where it is.
+            if (this.m_HasAnchor && ((Vector2) base.position == this.m_PlacedPos))
+            {
+                this.PlaceAtAnchor();
+            }
         }
     }
 }
